The support package describes feature toggles only as one CSV row per toggle, with name, set value and effective value. Whoever opens a package has to scan every row to learn which features are on and which toggles carry a value of their own, and that is usually the first question.

Please add a short plain-text overview beside the CSV, as featureTogglesSummary.txt. It should give the number of registered toggles, the enabled ones, and those with a set value together with that value. It must also make sense when there are no toggles. featureToggles.csv must stay as it is.

Today the provider projects each toggle into an object with a name, a set value and an effective value, and writes those objects to featureToggles.csv. That is the only output. It is complete, but every row has equal weight, so the two facts a support engineer wants first have to be worked out by reading down two columns.

Those two facts are already in the projected list. A toggle is on when EffectiveValue is true, and it carries its own value when Value is not null. I infer the second from the opening comment, which separates the set value from the effective value, so Value is probably a nullable boolean that stays null until something sets it. Nothing new has to be asked of the toggle service, and working from the same list means the overview and the CSV describe the same moment.

The obvious alternative is an extra column in the CSV, or rows sorted so the interesting ones come first. I decide against both. Someone may have a spreadsheet or script that relies on the present columns and order, and another column would still leave the reader scanning rows. Putting summary lines at the top of the CSV would be worse, because it would no longer parse as a plain table. A separate text file leaves the existing one alone.

Take three toggles: DarkMode with no set value and an effective value of True, NewImport set to False with an effective value of False, and BetaExport set to True with an effective value of True. At present they only become three CSV records. With the overview, the text file starts with "Registered toggles: 3", then has "Enabled toggles: 2" followed by "- DarkMode" and "- BetaExport", then "Toggles with a set value: 2" followed by "- NewImport = False" and "- BetaExport = True". DarkMode is on without having been set and NewImport has been explicitly turned off, and both are now plain at a glance.

With no toggles at all, the file reads "Registered toggles: 0", and both sections show a count of 0 with nothing beneath them. I want the file written in that case too, because an explicit zero tells the reader that the provider ran and found nothing. For that reason there is no condition around the writing. Each heading carries its own count, so an empty section does not look like a truncated one.

Both sections have the same shape, a blank line, a heading with a count, and one dashed line per entry, so a small private helper writes them. It takes a TextWriter and a collection of strings. The strings suit this well because the projected objects have an anonymous type, which cannot be named in a method signature; the filtering therefore stays next to the projection and only finished text is passed on. The collection type needs System.Collections.Generic imported. Booleans format as True and False in every culture, so the text does not vary with the machine's locale.

The overview is written after the CSV writer has been disposed. If producing the text file throws, the full listing is already on disk, and the full listing is the more valuable of the two. Asking the context for a second file path should be fine, since GetFile is simply called again with another relative name, but it is worth checking that the package picks up every file obtained this way. Entries keep the order of the projected list, so they can be matched against the CSV rows from top to bottom.

A test should use a substitute toggle service and a context pointing at a temporary folder. It should pin the exact text for the three toggles above, the zero case with its three counts, and the CSV content for the same toggles, so that the existing output is shown to be unaffected. A toggle that is set to False deserves its own assertion: it must appear under the set values and must not appear under the enabled ones. The opening comment also needs to mention the second file, since it currently describes the CSV alone.

@@ -1,9 +1,12 @@
 /*
  * Writes every feature toggle's name, set value and effective value to featureToggles.csv in the
- * support package, as CSV with a header row built from the row type.
+ * support package, as CSV with a header row built from the row type. Next to it,
+ * featureTogglesSummary.txt gives a short plain-text overview: how many toggles are registered,
+ * which are enabled and which have a set value.
  */
 namespace Brireren.Services
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Linq;
@@ -42,6 +45,17 @@
                 })
                 .ToList();
 
+            // The summary lists are plain text, in the same order as the CSV rows.
+            var enabledToggles = features
+                .Where(feature => feature.EffectiveValue)
+                .Select(feature => feature.Name)
+                .ToList();
+
+            var setToggles = features
+                .Where(feature => feature.Value != null)
+                .Select(feature => $"{feature.Name} = {feature.Value}")
+                .ToList();
+
             using (var writer = new StreamWriter(supportPackageContext.GetFile("featureToggles.csv")))
             {
                 // Invariant culture keeps number and boolean formatting independent of the
@@ -63,6 +77,27 @@
                     }
                 }
             }
+
+            // Written after the CSV, so the full listing is on disk even if this part fails.
+            using (var writer = new StreamWriter(supportPackageContext.GetFile("featureTogglesSummary.txt")))
+            {
+                await writer.WriteLineAsync($"Registered toggles: {features.Count}");
+
+                await WriteSectionAsync(writer, "Enabled toggles", enabledToggles);
+                await WriteSectionAsync(writer, "Toggles with a set value", setToggles);
+            }
+        }
+
+        private static async Task WriteSectionAsync(TextWriter writer, string title, IReadOnlyCollection<string> entries)
+        {
+            // The count in the heading makes an empty section recognizable as such.
+            await writer.WriteLineAsync();
+            await writer.WriteLineAsync($"{title}: {entries.Count}");
+
+            foreach (var entry in entries)
+            {
+                await writer.WriteLineAsync($"- {entry}");
+            }
         }
         #endregion
     }
